When a shader fails to compile, the editor marks the offending lines in red, but only about a dozen lines either side of the caret are ever drawn. The message for a line appears only while the caret sits on it. In a long shader the only way to find the errors is to press Up or Down repeatedly until a red line scrolls into view. The editor needs a key that jumps the caret to the next error line and another that jumps to the previous one, wrapping at the ends. The panel should also show how many error lines the log reported, so the user knows there is something to look for.

Today the editor already holds everything it needs to know about errors. Setting Log fills errorLines, which is keyed by the 1-based line number from the compiler log. Draw looks lines up with i + 1, colours the hits red and prints the caret line's message at the bottom of the screen. The drawing loop only covers from caret.Line - 12 up to caret.Line + 12, and the far lines fade out. Nothing in Update uses errorLines at all. Caret movement is limited to Up, Down, Left, Right, Home and End, one step per key press. So an error at line 200 of a shader opened at line 1 stays off screen until the user has pressed Down about 190 times.

I will make F8 move the caret to the next line that has an entry in errorLines and F7 move it to the previous one. Both wrap around the ends of the text. The keys sit next to each other, and the editor already reads keys only through Input.GetOnce, so I am not relying on any modifier state that the Input class may not expose. I handle them right after Home and End, before the editing keys, so a jump and an edit in the same frame apply in the same order as the other movement keys.

The search goes in a small helper that steps from caret.Line by one line at a time in the chosen direction, for at most lines.Count steps. It reduces the index with a double modulo, so stepping backwards from 0 lands on the last line. Because lines is never empty, the modulo never divides by zero. The last step comes back to caret.Line itself. If the only error is on the caret's own line, a jump is allowed but only moves the caret to the start of that line. If no line qualifies, the helper leaves the caret alone. On a hit the caret goes to the start of the line (Char = 0). That avoids depending on the clamp further down in Update and puts the caret where the line number prefix makes the position obvious.

I chose to iterate over lines rather than over the keys of errorLines. The dictionary can hold numbers that no longer match the text. The log is only replaced by a new non-empty log, and the user may delete lines after compiling. A log line number of 40 in a text of 5 lines simply never matches, because i + 1 never exceeds lines.Count. Zero or negative numbers never match either. Sorting the keys and picking the next larger one would need the same range filtering and would not be simpler. Shaders are short enough that a linear scan per key press costs nothing.

Take an example with five lines and errors logged for lines 2 and 4, which are indices 1 and 3, and the caret on index 0. Today the only way to reach them is Down, pressed once or three times. With the new keys, F8 checks index 1, finds key 2 and moves the caret to (1, 0). F8 again skips index 2 and stops at index 3. A third F8 tests index 4, then wraps to 0, then stops at 1. Pressing F7 from index 1 tests index 0, then index 4, then stops at index 3.

For discoverability, Draw prints a red line under the file name with the count of logged error lines and the two keys. It is only shown when errorLines is not empty. It uses MonoFont.Add with a colour in the same way as the bottom error message. It sits at 10 plus MonoFont.Height, which is still above the panel's top edge at Position.Y. The class header comment gains a sentence about the keys, so that it keeps describing what Update does.

None of this changes Text, the Log parsing, CompilationFailed or the constructor. The shader class keeps constructing editors, assigning Log and CompilationFailed, and writing Text exactly as before. The existing tests, which drive Update with ordinary keys and typed text, should see the same results, because F7 and F8 are only acted on when pressed.

A test should pin down several cases: a forward jump from the top to the first error line, the wrap from the last error back to the first, a backward jump across index 0, and that an error number past the end of the text is ignored. It should also check that a jump with an empty error table leaves the caret where it was. The simplest way is to type a marker after the jump and read it back from Text.

@@ -4,7 +4,8 @@
  * shows a translucent panel (red-tinted when CompilationFailed is set) and the lines around the
  * caret, fading out toward the edges. Lines that appear in the parsed compiler log are drawn in
  * red, and the caret line's message is shown at the bottom. Setting Log refills the error table
- * that Draw reads, and Text joins the lines back into one string.
+ * that Draw reads, and Text joins the lines back into one string. F8 and F7 move the caret to the
+ * next or previous line with a logged error, wrapping around the ends of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,13 @@
             if (Input.GetOnce(System.Windows.Forms.Keys.End))
                 caret.Char = lines[caret.Line].Length;
 
+            // F8 jumps to the next line with a compiler error and F7 to the previous one, wrapping
+            // at the ends; nothing happens when no logged error falls inside the text.
+            if (Input.GetOnce(System.Windows.Forms.Keys.F8))
+                JumpToError(1);
+            if (Input.GetOnce(System.Windows.Forms.Keys.F7))
+                JumpToError(-1);
+
             // Backspace at the start of a line joins that line to the one above: with "ab", "cd"
             // and the caret at (1, 0), the result is "abcd" with the caret at (0, 2).
             if (Input.GetOnce(System.Windows.Forms.Keys.Back))
@@ -223,6 +231,10 @@
             // one MonoFont.Height per line of distance from it.
             Vector2 MonoPos = new Vector2(Position.X, Position.Y + Size.Y / 2);
             MonoFont.Add(10, 10, filename);
+            // Tells the user there are errors to jump to, even when none is near the caret.
+            if (errorLines.Count > 0)
+                MonoFont.Add(10, (int)(10 + MonoFont.Height), errorLines.Count + " error line(s), F7/F8 to jump",
+                    new OpenTK.Vector4(1, 0, 0, 1));
             string error = null;
             for (int i = Calc.Max(caret.Line - 12, 0); i < Calc.Min((caret.Line + 12), lines.Count); i++)
             {
@@ -265,6 +277,26 @@
         }
 
         /// <summary>
+        /// Moves the caret to the start of the nearest line after (step 1) or before (step -1) the
+        /// caret line that has an entry in errorLines, wrapping around the ends. The caret line
+        /// itself is checked last. Error numbers outside the text never match, and the caret stays
+        /// put when no line qualifies.
+        /// </summary>
+        private void JumpToError(int step)
+        {
+            for (int n = 1; n <= lines.Count; n++)
+            {
+                int i = ((caret.Line + step * n) % lines.Count + lines.Count) % lines.Count;
+                if (errorLines.ContainsKey(i + 1))
+                {
+                    caret.Line = i;
+                    caret.Char = 0;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pads the line number to three digits and a space: 7 gives "007 ", 42 gives "042 ", 123
         /// gives "123 ".
         /// </summary>
